There is no way to forget the player's saved choices. Once the mic setting or the orientation has been written, it stays until the app data is wiped. A "reset settings" action needs to return both to their first-run state, so the usual first-use defaults apply again.

Both settings live in PlayerPrefs under MIC_ENABLED_KEY and ORIENTATION_KEY, and every public method here only ever writes those keys. `IsMicEnabled` seeds a missing mic key as 0. `getOrientation` seeds a missing orientation key from `Screen.orientation`. `hasDefinedOrientation` reports whether that key exists. Once a key is written, nothing deletes it. So a settings screen can flip values but can never take the game back to its fresh-install behaviour. The startup loader probably relies on `hasDefinedOrientation` being false to apply its initial Portrait choice, and that can never happen again after the first run.

I could fake a reset with the existing setters, for example `DisableMic` plus `setOrientation(ScreenOrientation.Portrait)`. That only writes the seeded values, though. `hasDefinedOrientation` would still be true. It would also force `Screen.orientation` immediately, instead of letting the first-use logic decide. Deleting the keys with `PlayerPrefs.DeleteKey` puts the prefs back into exactly the state the existing seeding code already handles. I add one method per setting: `ResetMic` and `clearOrientation`, each named in its own section's casing. I also add `ResetAll` to clear both, since a single reset button is the likely caller. None of the existing methods change, so every current caller gets what it gets today.

Clearing the orientation key does not touch `Screen.orientation`. The screen keeps its current rotation until something sets or toggles the option again, and the comment says so. Deleting a key that was never written is harmless. There is no `PlayerPrefs.Save` call, which matches the other writers in this class.

Example: after `EnableMic()`, `IsMicEnabled()` returns true today and keeps doing so indefinitely. With the change, `ResetMic()` followed by `IsMicEnabled()` re-seeds the key as 0 and returns false, the same as a fresh install. After `setOrientation(ScreenOrientation.PortraitUpsideDown)`, `hasDefinedOrientation()` is true. After `clearOrientation()` it is false, and the next `getOrientation()` stores and returns a value based on the current screen. A test should pin down exactly these transitions, and check that `ResetAll` clears both keys.

@@ -42,6 +42,12 @@
         {
             EnableMic();
         }
+    }
+
+    public static void ResetMic()
+    {
+        // Forgets the saved choice; the next IsMicEnabled call seeds it again as disabled.
+        PlayerPrefs.DeleteKey(MIC_ENABLED_KEY);
     }
 
     // ORIENTATION
@@ -120,4 +126,16 @@
     public static bool hasDefinedOrientation() {
         return PlayerPrefs.HasKey(ORIENTATION_KEY);
     }
+
+    public static void clearOrientation() {
+        // Forgets the saved choice; the next getOrientation call seeds it again from the
+        // current screen orientation. The screen itself is left as it is.
+        PlayerPrefs.DeleteKey(ORIENTATION_KEY);
+    }
+
+    public static void ResetAll()
+    {
+        ResetMic();
+        clearOrientation();
+    }
 }
